Adding a folder to the breadcrumb trail and redrawing the trail are handled by two separate copies of the same drawing code, BreadCrumbPush and BreadCrumbRefresh. Any correction to link positions, link names or the current folder key has to be made twice, and the explanatory comments sit in only one copy. Please have the trail drawn by a single piece of code, with those explanations kept beside it. Nothing should change for users or callers: the same text, clickable areas, link data and CurrentTableS3Key, and both public methods keep their signatures.

BreadCrumbPush does one thing of its own: it pushes the given crumb onto breadCrumbStack. Everything after that is rendering. It clears the label text, removes every link above index 0, walks the reversed stack and lays out one link per crumb while tracking the running offset in linklength. The summary on BreadCrumbRefresh says outright that it redraws the trail in the same way as BreadCrumbPush, without pushing. So there are two bodies for one job, and the summary itself admits it.

The cost is in the arithmetic. Each link's start depends on the lengths of all earlier crumbs plus their separators, and each link's length depends on crumbLinkOffset. If someone adjusts the separator handling in one body and forgets the other, the clickable areas would differ depending on whether the trail was last drawn by a push or by a refresh. The comments that explain the offsets, with a worked example, are in BreadCrumbPush, while the same statements in BreadCrumbRefresh carry none of them, so a reader who starts at the refresh has to work it out alone.

The simplest cure is for BreadCrumbPush to push and then call BreadCrumbRefresh. The refresh already takes its input from the stack and needs no parameter, and the crumb is on the stack before the old drawing code starts, so the call sees exactly what the inline loop saw. I considered a third, private rendering method that both would call, but BreadCrumbRefresh is already that method under a good name, and a wrapper around it would add a layer with no content. Having the refresh go through the push is the wrong way round, because a redraw must not alter the stack.

Take a stack holding one crumb named "Acme", and push one named "AFF". Today the first pass sets the text to "Acme \ ", seven characters, and the link area covers 0 to 3. linklength becomes 4 plus 3, which is 7. The second pass appends "AFF \ ", adds a link at start 7 with length 3, and linklength ends at 13. CurrentTableS3Key holds the key of "AFF". With the delegated call, the refresh starts from the same two-crumb stack, computes 7 for the first offset, and adds the second link at 7 with length 3, so text, links and key come out identical.

A deeper trail behaves the same way. Pushing "2023" on top of those two gives a third link at start 13 with length 4, and the running offset moves to 20. The stale links from the previous drawing are removed in both versions by a loop that counts down from the last index and stops at 1, leaving index 0 for the first crumb to reuse. The two for statements differ only in spacing. Before deleting the inline copy I would still compare the two bodies statement by statement, since this whole step rests on them being equal.

Failure behaviour does not move either. If breadCrumbStack is null, the push throws before any drawing, as it does now. If the root crumb has no FriendlyName, drawing it throws inside the loop after the label text has been cleared and the new crumb pushed, and that order is kept. The form constructs the controller with its LinkLabel and grid and then calls GetClientFoldersFiles, and neither of those signatures is affected.

The comments need as much care as the code. The notes on keeping index 0, on what linklength holds after the first crumb, and on the "Acme" and "AFF" example all belong with the surviving loop, so I move them there. The refresh summary can no longer say that it works in the same way as BreadCrumbPush, because the push will have no drawing of its own. It should state that the trail is drawn root first, that CurrentTableS3Key ends on the top crumb, and that the push relies on it.

A test should pin the layout rather than the call. With a plain LinkLabel and a stack set up with "Acme", pushing "AFF" should give the text "Acme \ AFF \ ", two links at 0 with length 4 and at 7 with length 3, the matching LinkData and Name on each, and CurrentTableS3Key equal to the pushed key. Calling BreadCrumbRefresh straight afterwards should leave all of that unchanged and the stack count at two, which also guards against the redraw ever pushing.

@@ -217,20 +217,28 @@
         public void BreadCrumbPush(BreadCrumbsModel oBreadCrumbs)
         {
             breadCrumbStack.Push(oBreadCrumbs);
+            BreadCrumbRefresh();
+        }
+
+
+        /// <summary>
+        /// Redraws the whole trail from the current stack, root first, and leaves
+        /// CurrentTableS3Key on the top crumb. BreadCrumbPush calls this after pushing its crumb.
+        /// </summary>
+        public void BreadCrumbRefresh()
+        {
             int linklength = 0;
             int i = 0;
             this.BreadCrumbs.Text = "";
 
             // Removes every link except index 0, which the first crumb reuses.
-            for (int t = this.BreadCrumbs.Links.Count - 1; t >= 1; t+=-1)
+            for (int t = this.BreadCrumbs.Links.Count-1; t >= 1; t += -1)
             {
                 this.BreadCrumbs.Links.RemoveAt(t);
             }
 
             linklength = 0;
 
-            // Reverse yields the root first and the top crumb last, so CurrentTableS3Key ends on
-            // the top crumb.
             foreach (BreadCrumbsModel _gotit in breadCrumbStack.Reverse())// need to push from top of stack down order
             {
                 if (i == 0)
@@ -247,51 +255,9 @@
                 else
                 {
                     var linktxt = _gotit.FriendlyName + seperator;
-                    this.BreadCrumbs.Text = this.BreadCrumbs.Text + linktxt;
+                    this.BreadCrumbs.Text = this.BreadCrumbs.Text+linktxt;
                     // For a second crumb "AFF" after "Acme", linktxt is "AFF \ " (6 characters),
                     // the link is added at start 7 with length 3, and linklength becomes 13.
-                    this.BreadCrumbs.Links.Add(linklength, Convert.ToInt32(linktxt.Length - crumbLinkOffset), _gotit.S3Key);
-                    this.BreadCrumbs.Links[i].Name = _gotit.FriendlyName;
-                    CurrentTableS3Key = _gotit.S3Key;
-                    linklength = linklength + Convert.ToInt32(linktxt.Length);
-                }
-                i++;
-            }
-        }
-
-
-        /// <summary>
-        /// Redraws the whole trail from the current stack in the same way as BreadCrumbPush,
-        /// without pushing a crumb.
-        /// </summary>
-        public void BreadCrumbRefresh()
-        {
-            int linklength = 0;
-            int i = 0;
-            this.BreadCrumbs.Text = "";
-
-            for (int t = this.BreadCrumbs.Links.Count-1; t >= 1; t += -1)
-            {
-                this.BreadCrumbs.Links.RemoveAt(t);
-            }
-
-            linklength = 0;
-
-            foreach (BreadCrumbsModel _gotit in breadCrumbStack.Reverse())// need to push from top of stack down order
-            {
-                if (i == 0)
-                {
-                    this.BreadCrumbs.Text = this.BreadCrumbs.Text + _gotit.FriendlyName + seperator;
-                    this.BreadCrumbs.LinkArea = new LinkArea(0, this.BreadCrumbs.Text.Length - crumbLinkOffset);
-                    this.BreadCrumbs.Links[i].LinkData = _gotit.S3Key;
-                    this.BreadCrumbs.Links[i].Name = _gotit.FriendlyName;
-                    CurrentTableS3Key = _gotit.S3Key;
-                    linklength = linklength + _gotit.FriendlyName.Length + crumbLinkOffset;
-                }
-                else
-                {
-                    var linktxt = _gotit.FriendlyName + seperator;
-                    this.BreadCrumbs.Text = this.BreadCrumbs.Text+linktxt;
                     this.BreadCrumbs.Links.Add(linklength, Convert.ToInt32(linktxt.Length - crumbLinkOffset),_gotit.S3Key);
                     this.BreadCrumbs.Links[i].Name = _gotit.FriendlyName;
                     CurrentTableS3Key = _gotit.S3Key;
